The required-time record for a production company and division keeps the time for each leg from drawing to erection as its own number: drawing to production, production to storage, storage to delivery, delivery to erection. Planning usually starts from the erection end, so anyone who wants the whole lead time, or what remains from production or storage onwards, has to add the legs up themselves. Let the record report those three running totals, and have it announce a change to each one whenever a leg it depends on changes. The totals must not be stored or serialized.

The record holds four integers whose names read as consecutive legs of one chain: DrawingProduction, ProductionStorage, StorageDelivery and DeliveryErection. Each setter compares the incoming value with its field, returns when they are equal, and otherwise stores it and raises OnPropertyChanged for its own name only. Nothing in that chain says how long the stretch from a given stage to erection is. A consumer has to know which legs to add, and a listener that displays such a sum has to watch several names and work out for itself when the sum has moved.

I want three totals, named the way the legs already are, by start and end stage: StorageErection, ProductionErection and DrawingErection. Each is the previous one plus one more leg, so I define them on top of each other. StorageErection adds the last two legs, ProductionErection puts ProductionStorage in front of that, and DrawingErection puts DrawingProduction in front again. The rule for the chain is then written once, and a longer total cannot drift away from a shorter one.

The totals should be computed on read rather than kept in fields. A stored total would need updating in four setters and could disagree with its legs. It would also raise the question of what assigning a total means, since there is no obvious way to spread a new value over the legs. Getter-only properties avoid both problems. A method per total would give the same numbers, but it would not fit the notification scheme, which works by property name, so a bound view would still have to be told separately.

The notifications follow from which legs each total contains. DrawingProduction affects only DrawingErection. ProductionStorage affects ProductionErection and DrawingErection. StorageDelivery and DeliveryErection affect all three. I raise the totals after the leg's own notification, and both come after the field is assigned, so a listener that reads a total inside its handler already gets the new sum. The early return stays ahead of all of this, so assigning the value already held remains silent for the totals too.

Take legs of 10, 5, 3 and 2 in chain order. Today the record can only give those four numbers back, and setting StorageDelivery from 3 to 4 raises a single StorageDelivery notification. With the totals in place, the same record reports StorageErection 5, ProductionErection 10 and DrawingErection 20. Setting StorageDelivery to 4 raises StorageDelivery, then the three totals, which now read 6, 11 and 21. Setting DrawingProduction from 10 to 12 instead raises DrawingProduction and DrawingErection only, and DrawingErection reads 22 while the two shorter totals stay at 5 and 10.

The totals must stay out of storage, because a column for a derived value is neither needed nor expected. I mark them NotMapped so that this is explicit and does not rest on a convention about properties without setters. They also get no ProtoMember tag, unlike the legs, which is how they stay out of the serialized form. No tag number is used up, so data already written should probably read back as it does now.

Two things outside these setters still have to be checked. If the base class uses the names passed to OnPropertyChanged to decide which columns to update, it has to tolerate names that are not mapped. If the record is also returned as JSON somewhere, the totals would probably show up there as extra read-only values. I also assume the four legs share one unit, which their parallel names suggest. The sums use plain int addition like the legs themselves, and realistic durations come nowhere near its limit.

A test should pin down the three sums for four distinct leg values, so that a missing or doubled leg shows up. It should also record the notification names raised for a change to each leg, in order, and confirm that repeating the same assignment raises nothing. A fresh record should report 0 for every total.

@@ -74,6 +74,8 @@
                 if (value == _DrawingProduction) return; 
                 _DrawingProduction = value;
                 OnPropertyChanged("DrawingProduction");
+                // The totals have no setter, so each leg announces the totals that include it.
+                OnPropertyChanged("DrawingErection");
             } 
 		}
 		
@@ -87,6 +89,8 @@
                 if (value == _ProductionStorage) return; 
                 _ProductionStorage = value;
                 OnPropertyChanged("ProductionStorage");
+                OnPropertyChanged("ProductionErection");
+                OnPropertyChanged("DrawingErection");
             } 
 		}
 		
@@ -100,6 +104,9 @@
                 if (value == _StorageDelivery) return; 
                 _StorageDelivery = value;
                 OnPropertyChanged("StorageDelivery");
+                OnPropertyChanged("StorageErection");
+                OnPropertyChanged("ProductionErection");
+                OnPropertyChanged("DrawingErection");
             } 
 		}
 		
@@ -113,7 +120,37 @@
                 if (value == _DeliveryErection) return; 
                 _DeliveryErection = value;
                 OnPropertyChanged("DeliveryErection");
-            } 
+                OnPropertyChanged("StorageErection");
+                OnPropertyChanged("ProductionErection");
+                OnPropertyChanged("DrawingErection");
+            } 
+		}
+		
+		/// <summary>
+		/// Total time from storage to erection, computed from the last two legs on every read.
+		/// Like the two totals below it is neither stored in the database nor tagged for protobuf.
+		/// </summary>
+		[NotMapped]		public int StorageErection
+		{
+			get {return  StorageDelivery + DeliveryErection ;}
+		}
+		
+		/// <summary>
+		/// Total time from production to erection: the production-to-storage leg plus
+		/// StorageErection.
+		/// </summary>
+		[NotMapped]		public int ProductionErection
+		{
+			get {return  ProductionStorage + StorageErection ;}
+		}
+		
+		/// <summary>
+		/// Total time from drawing to erection, which is the sum of all four legs. A leg added to
+		/// the chain must be included in these totals and must announce them from its setter.
+		/// </summary>
+		[NotMapped]		public int DrawingErection
+		{
+			get {return  DrawingProduction + ProductionErection ;}
 		}
 		
 			private	int _Id;
